The dig-while-full penalty breaks down as soon as it overlaps itself. A second tilt while one is still running multiplies the already reduced top speed again. When the first tilt ends it restores full speed even though the second is still running, and two fades fight over the sprite colour. Resetting the ghost also leaves a running penalty in place, so it can respawn red and slow. A repeated tilt should simply restart one penalty at the usual strength, and a reset should clear it. Designers should be able to tune the penalty's length and slowdown.

Today the penalty lives in a coroutine. Tilt checks that tilt is true and that App.game.BlockCount is exactly 3. It then bumps the "digsWhileFull" telemetry counter and calls StartCoroutine(GhostTilt()). GhostTilt sets the sprite red and multiplies gb.maxSpeed by 0.66. It then loops while time < duration (2 seconds), lerping rend.color from red to white and yielding WaitForEndOfFrame each time round. When the loop ends it sets gb.maxSpeed back to origSpeed, which Attached captured, and sets the colour to white.

Each call is independent, and that is where it breaks. Nothing remembers that a coroutine is already running. Nothing stops it, and the slowdown is taken from the current maxSpeed rather than from origSpeed. Tilt is probably called from the digging code each time the player digs, so two digs a second apart while holding three blocks is an ordinary case, not a corner case.

Take tilts at t=0 and t=1 under the present code. At t=0 the speed becomes 0.66 of origSpeed. At t=1 the second coroutine multiplies that again, so the speed is about 0.4356 of origSpeed. At about t=2 the first coroutine finishes and writes origSpeed and white. The ghost is then at full speed while the second coroutine keeps writing its own fade colour every frame until about t=3. So the ghost is slowed more than intended for one second, then not at all while still visibly tinted. Between t=1 and t=2 both coroutines write rend.color in the same frame, and whichever runs last wins.

Reset has a related gap. It only moves the ghost and the ball to the given position. If a GhostTilt coroutine is running, it keeps going after the reset, so a freshly placed ghost can still be red and slowed for up to two seconds.

What I want is a single penalty with one clock. A tilt while one is running should restart the clock from the full duration and keep the speed at the normal reduced level, never lower. A reset should end the penalty at once and put speed and colour back.

The code suggests an obvious fix: keep the coroutine, store its Coroutine handle, and StopCoroutine it before starting a new one. That works, but every path that stops it early must then repeat the restore of maxSpeed and colour, because the coroutine's own cleanup never runs once it is stopped. I would rather hold one float with the seconds left and tick it down in Update. A restart then just sets the float back to the full duration. Ending early is one call that zeroes it and restores speed and colour. It also stops allocating a new WaitForEndOfFrame each frame. Update already runs every frame on every peer, so a timer there costs one comparison when no tilt is active. On peers where Tilt is never called, the remaining time stays zero and nothing happens.

So the penalty becomes three small pieces. StartTilt sets the remaining time to the duration, sets gb.maxSpeed to origSpeed times the speed factor, and paints the sprite red. EndTilt zeroes the remaining time, restores gb.maxSpeed to origSpeed and sets the colour to white. Update, while time remains, subtracts Time.deltaTime. If that reaches zero or below it calls EndTilt; otherwise it sets the colour to Color.Lerp(Color.white, Color.red, remaining / duration). Tilt keeps its gate and its telemetry call exactly as they are and calls StartTilt in place of starting the coroutine. GhostTilt goes away; it is private, so nothing outside depends on it.

The colour curve stays the same. The old code used Lerp(red, white, time / duration). With remaining = duration − time, Lerp(white, red, remaining / duration) is Lerp(white, red, 1 − time / duration), which is the same colour. The end point also matches. The old loop ran until time reached the duration and then restored speed and white; the new timer calls EndTilt on the frame where the remaining time drops to zero or below. Both tick on Time.deltaTime, so a pause that scales time still freezes the fade.

The 2 seconds and 0.66 become public fields with those values as defaults, in the same plain style as the public ball field. A single tilt with the defaults therefore behaves as today. The gain is that the values can be tuned per prefab in the inspector without touching code. The comment that said the slowdown is undone by restoring origSpeed from Attached moves onto StartTilt. It now also explains that the speed is always derived from origSpeed so tilts do not stack.

With the same two tilts at t=0 and t=1, the new code slows the ghost to 0.66 of origSpeed at t=0. At t=1 it sets the same 0.66 again, snaps the colour back to red and restarts the clock. The speed stays at 0.66 until about t=3, when EndTilt restores origSpeed and white; the tint fades from red at t=1 to white at t=3. A single tilt at t=0 still gives 0.66 speed and a red-to-white fade ending at about t=2, as before.

Two edge cases need guards. First, if a designer sets the duration to zero or below, StartTilt would slow and redden the ghost while Update's timer branch never runs, so the ghost would stay slow forever. StartTilt therefore returns early for a non-positive duration, which means no penalty at all; the telemetry counter in Tilt still counts the dig. Second, Reset may run at times when no tilt is active, possibly even before Attached has filled in gb, rend and origSpeed. Calling EndTilt unconditionally there could throw or overwrite maxSpeed with zero. It would also stomp on any other code that changes maxSpeed, so Reset only calls EndTilt while time remains. If someone changes the duration to zero mid-tilt, the division gives infinity, which Lerp clamps to red, and the timer still expires normally.

Nothing a caller relies on changes shape. Tilt(bool) and Reset(Vector3) keep their signatures. Reset still moves the ghost and ball exactly as before and only adds the early end of a running penalty. The only new public surface is the two tuning fields. Other code that finds or destroys the ghost by type is unaffected. Detached needs nothing: it destroys the ball as before, and a timer on a destroyed component simply stops, as the coroutine would have.

A test should pin down three behaviours. Two tilts inside the window must leave gb.maxSpeed at exactly origSpeed times the factor, not its square. The penalty must last a full duration from the second tilt, not the first. And a Reset during a tilt must restore origSpeed and a white sprite on the same call. It is also worth checking that a single tilt with the default values restores full speed after about two seconds, so the common case has not drifted.

@@ -33,6 +33,18 @@
 	private float origSpeed;
 
 	/// <summary>
+	/// How long a dig while full keeps the ghost slowed and tinted, and the share of its normal
+	/// top speed it keeps meanwhile.
+	/// </summary>
+	public float tiltDuration = 2f;
+	public float tiltSpeedFactor = 0.66f;
+
+	/// <summary>
+	/// Seconds left of the current tilt, zero when the ghost is not tilted.
+	/// </summary>
+	private float tiltTimeLeft;
+
+	/// <summary>
 	/// Latched presses, set in Update and cleared where they are used.
 	/// </summary>
 	private bool dashPressed, throwPressed;
@@ -79,6 +91,17 @@
 		if (bodyLight != null)
 		{
 			bodyLight.SetActive(state.CanDash);
+		}
+
+		// The tilt tint fades from red back to white as its time runs out; when it ends the speed
+		// and colour go back to normal.
+		if (tiltTimeLeft > 0f)
+		{
+			tiltTimeLeft -= Time.deltaTime;
+			if (tiltTimeLeft <= 0f)
+				EndTilt();
+			else
+				rend.color = Color.Lerp(Color.white, Color.red, tiltTimeLeft / tiltDuration);
 		}
 
 		// Presses are caught once a frame here and used in the fixed steps, so a frame with several
@@ -183,6 +206,9 @@
 	{
 		transform.position = where;
 		ball.transform.position = where;
+		// A reset starts the ghost afresh, so a running tilt ends at once.
+		if (tiltTimeLeft > 0f)
+			EndTilt();
 	}
 
 	public void Tilt(bool tilt)
@@ -191,28 +217,31 @@
 		if (App.game.BlockCount == 3 && tilt)
 		{
 			App.telemetry.IncrementCounter("digsWhileFull");
-			StartCoroutine(GhostTilt());
-		}
-	}
-
-	private IEnumerator GhostTilt()
-	{
+			StartTilt();
+		}
+	}
+
+	/// <summary>
+	/// Starts the tilt, or restarts it from full if one is running. The slowdown is always taken
+	/// from origSpeed from Attached, so tilts in a row do not stack.
+	/// </summary>
+	private void StartTilt()
+	{
+		// Without a positive duration the timer in Update would never end the slowdown.
+		if (tiltDuration <= 0f)
+			return;
+
+		tiltTimeLeft = tiltDuration;
+		gb.maxSpeed = origSpeed * tiltSpeedFactor;
 		rend.color = Color.red;
-		float duration = 2f, time = 0f;
-		// The slowdown is undone by restoring origSpeed from Attached, not by dividing back.
-		gb.maxSpeed = gb.maxSpeed * 0.66f;
-
-		while (time < duration)
-		{
-
-			time += Time.deltaTime;
-			// Colour fades from red to white over the 2 seconds.
-			float val = Mathf.Clamp01(time / duration);
-			Color c = Color.Lerp(Color.red, Color.white, val);
-			rend.color = c;
-			yield return new WaitForEndOfFrame();
-		}
-
+	}
+
+	/// <summary>
+	/// Ends the tilt at once, restoring the speed from Attached and the normal colour.
+	/// </summary>
+	private void EndTilt()
+	{
+		tiltTimeLeft = 0f;
 		gb.maxSpeed = origSpeed;
 		rend.color = Color.white;
 	}
